Opening a zip archive for extraction always uses the fixed sharing mode of a plain read-only open. Any other process that already has the archive file open for writing or deletion causes a sharing violation, and there is no way to relax this. Callers that knowingly read an archive another tool still holds open, such as a writer that keeps the handle or a backup agent, cannot do so. The reader should accept an optional sharing mode chosen when it is created. The current behaviour stays the default, and combinations that make no sense are rejected early.

Today `CreateStream` first checks `File.Exists` and then returns `File.OpenRead (fullPath)`. That call opens with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. The sharing flag says what other handles may do with the file. `FileShare.Read` means other readers are fine, but any handle that holds write or delete access is incompatible. When such a handle already exists, the open fails with an `IOException` for a sharing violation. The class has no state at all, so a caller cannot ask for anything else. The only place it is created is `ZipExtractor`, which passes `new ZipReadableArchiveData()` into `ZipArchiveData`.

The wanted outcome is that sharing becomes a choice. I will keep the parameterless constructor, because `ZipExtractor` depends on it and must behave exactly as it does now. I will add a second constructor that takes a `FileShare`. The parameterless one chains to it with `FileShare.Read`. The value goes into a readonly field, and `CreateStream` calls `File.Open (fullPath, FileMode.Open, FileAccess.Read, m_share)`. With `FileShare.Read`, that call is exactly what `File.OpenRead` does, so existing callers get the same stream, the same exceptions and the same file-not-found message.

Other places in the file might seem to fit this, but they do not. `CheckStreamAccess` only looks at a stream that already exists, and `OpenStream` gets its stream from the base class through `GetStream (archiveInfo)`. Neither controls how the file handle is opened. `CreateStream` is the only place where the path turns into a `FileStream`, so that is where the sharing mode has to be applied. I also considered a mutable property with a setter. I rejected it, because the helper is handed to `ZipArchiveData` at construction. A mode that could change between opens would make the behaviour depend on timing. A constructor argument fixes the mode for the helper's whole life, and a read-only `Share` property lets code that holds the helper see which mode applies.

The constructor validates its argument. `FileShare` is a flags enum, and only `Read`, `Write` and `Delete` describe what other processes may do. `Inheritable` concerns child processes and has nothing to do with reading an archive, and any undefined bits are plain mistakes. I reject anything outside `FileShare.ReadWrite | FileShare.Delete` with an `ArgumentOutOfRangeException` naming `share`. The bad value then shows up where it was chosen, not later in the middle of an extraction. `FileShare.None` is allowed. It is a legitimate request to lock the archive against all other access while it is read.

Example one: another process has the archive open with `FileAccess.Write` and `FileShare.ReadWrite`. Under the present code, `File.OpenRead` fails with a sharing-violation `IOException`, because our `FileShare.Read` does not permit the existing writer. Under the new code, a helper built with the parameterless constructor fails the same way. A helper built with `FileShare.ReadWrite` opens the file, and the stream goes on to zlib as before. Example two: the path does not exist. Both the old and the new code throw `FileNotFoundException` with "Could not find the file specified.", because the `File.Exists` check runs before the open and is unchanged.

Some edge cases remain. Sharing works in both directions. If the other process opened the file without allowing readers, no value we pass helps, and the `IOException` is still thrown. Relaxing sharing also means the archive may change underneath zlib while it reads. If a writer is partway through the central directory, `UnzOpen` probably returns a zero handle or later reads fail. That stays the caller's concern, as the existing comment in `OpenStream` says the zero handle is returned unchecked. `FileShare.Delete` lets another process delete or rename the file while our handle is open. On Windows our open handle stays valid, so extraction can finish.

Comments need attention too. The comment in `CreateStream` says the file can vanish "before OpenRead". Once the call is no longer `OpenRead`, that wording is false, so I will reword it and add a short note next to the open about what the sharing mode controls. The class summary gets a remark that the default matches a plain read-only open and that a wider mode can be chosen.

No other file has to change. `ZipExtractor` keeps compiling against the parameterless constructor. The base class `StreamHelper` is probably constructible without arguments, since the class compiles today with only an implicit constructor. My explicit constructors chain to that same implicit base call.

A test should pin down several things. The parameterless constructor reports `FileShare.Read` through `Share`. Passing `FileShare.Inheritable` or an undefined bit throws `ArgumentOutOfRangeException`, while `FileShare.None` and `FileShare.ReadWrite | FileShare.Delete` are accepted. With a test file held open by a `FileStream` that has `FileAccess.Write` and `FileShare.ReadWrite`, `CreateStream` throws `IOException` for the default helper and returns a readable stream for a `FileShare.ReadWrite` helper. A missing path still gives `FileNotFoundException` with the unchanged message, whatever sharing mode is chosen.

@@ -8,8 +8,47 @@
 	/// <summary>
 	/// Implements a data helper to be used by a <see cref="ZipArchiveData" /> instance.
 	/// </summary>
+	/// <remarks>
+	/// By default the archive file is opened like <see cref="File.OpenRead" />; a wider sharing
+	/// mode can be chosen when the helper is created.
+	/// </remarks>
 	internal class ZipReadableArchiveData : StreamHelper
 	    {
+		#region Construction
+		/// <summary>
+		/// The sharing mode used when the archive file is opened.
+		/// </summary>
+		private readonly FileShare m_share;
+
+		/// <summary>
+		/// Creates a helper that lets other processes read the archive file but not write to or
+		/// delete it while it is open, the same as <see cref="File.OpenRead" />.
+		/// </summary>
+		public ZipReadableArchiveData ()
+			: this (FileShare.Read)
+			{
+			}
+
+		/// <summary>
+		/// Creates a helper that opens the archive file with the given sharing mode.
+		/// </summary>
+		/// <param name="share">What other processes may do with the archive file while it is
+		/// read. <see cref="FileShare.ReadWrite" /> allows reading an archive that another
+		/// process still holds open for writing.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="share" /> contains flags
+		/// other than <see cref="FileShare.Read" />, <see cref="FileShare.Write" /> and
+		/// <see cref="FileShare.Delete" />.</exception>
+		public ZipReadableArchiveData (FileShare share)
+			{
+			if ((share & ~(FileShare.ReadWrite | FileShare.Delete)) != 0)
+				{
+				throw new ArgumentOutOfRangeException ("share");
+				}
+
+			m_share = share;
+			}
+		#endregion
+
 		#region Nativ method declarations
 		/// <summary>
 		/// The archive is opened through callback file functions instead of a plain path, so zlib
@@ -67,11 +106,13 @@
 		public override Stream CreateStream (string fullPath)
 			{
 			// Checking first gives a FileNotFoundException with a fixed message; the file can
-			// still vanish before OpenRead.
+			// still vanish before it is opened.
 			if (!File.Exists (fullPath))
 				throw new FileNotFoundException ("Could not find the file specified.");
 
-			return File.OpenRead (fullPath);
+			// Read access only; the sharing mode decides whether another process may hold the
+			// file open for writing or deleting while it is read.
+			return File.Open (fullPath, FileMode.Open, FileAccess.Read, m_share);
 			}
 
 		public override string ActionName
@@ -79,5 +120,15 @@
 			get {return "open";}
 			}
 		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets the sharing mode used when the archive file is opened.
+		/// </summary>
+		public FileShare Share
+			{
+			get {return m_share;}
+			}
+		#endregion
 	    }
 	}
